When an argument of a CSV definition feeds only join conditions and no output column, each output line is repeated once per row of that argument, giving the same line several times. Callers need a way to get each distinct line once, in first-seen order.

Today writeCSVData writes one line per kept combination. A combination picks one row from every search result, but a line only shows values for the members in memberList. If an argument contributes no member and is only there for a join condition, combinations that differ only in that argument's row produce identical text. Take arguments A with rows a1, a2 and B with three rows, members only from A and no join keys. Today the file gets six lines: a1 three times, then a2 three times. Deduplicating those lines afterwards is awkward, and the result is not what someone asking for a list of A values expects.

I want this to be opt-in, not forced. Some users may rely on one line per combination, so the default must stay as it is. The definition object comes from elsewhere and probably mirrors a stored project format, so I leave it alone and put a public isDistinct property on the engine itself. It defaults to false. The project engine and the tests construct the engine and call run as before, so they keep getting identical output. Filtering the combination list in createCSVData by the selected members' rows would also work. But comparing the finished line text is simpler and matches exactly what ends up in the file, including the quoting and null handling already applied.

In writeCSVData I keep a HashSet of lines already written. When isDistinct is on, a line whose text is already in the set is skipped. The first occurrence wins, so order by first appearance is kept. With the example above and isDistinct set, the file holds a1 then a2. The caption line is written separately in run and is never compared against data lines. A null field and an empty string produce the same text when quoting is off, so they count as duplicates. That is fine because the output would be identical anyway.

The method summary has to say that repeats may be skipped. A test should pin down that the default still writes all six lines in the example, and that isDistinct true writes two lines in first-seen order.

@@ -32,6 +32,11 @@
         /// </summary>
         private List<SweetMagicSearchResult> searchResultList;
         /// <summary>
+        /// When true, a data line whose text equals an earlier data line is not written again, so
+        /// the file holds each distinct line once in first-seen order. Defaults to false.
+        /// </summary>
+        public bool isDistinct { get; set; }
+        /// <summary>
         /// Entry point: stores the inputs, then writes the caption and data lines to
         /// csvDefine.fileName. The file is overwritten rather than appended to, and it is closed
         /// even when writing fails, keeping the lines already written.
@@ -286,11 +291,14 @@
         }
         /// <summary>
         /// Writes one line per kept combination, one field per member in memberList order, and
-        /// writes nothing when csvDataList is empty.
+        /// writes nothing when csvDataList is empty. With isDistinct on, a line identical to one
+        /// already written is skipped.
         /// </summary>
         private void writeCSVData(StreamWriter writer,List<SweetMagicArgInfo> csvArgList,List<List<object>> csvDataList)
         {
             StringBuilder lineBuilder = new StringBuilder();
+            // Text of the data lines already written, used only when isDistinct is on.
+            HashSet<string> writtenLines = new HashSet<string>();
             if(csvDataList.Count == 0)
             {
                 return;
@@ -335,7 +343,12 @@
                         }
                     }
                 }
-                writer.WriteLine(lineBuilder.ToString());
+                string line = lineBuilder.ToString();
+                if (isDistinct && !writtenLines.Add(line))
+                {
+                    continue;
+                }
+                writer.WriteLine(line);
             }
         }
         /// <summary>
